The fin table's string indexer only accepts values of exactly the property's type. Assigning a boxed int to umlenk, or a plain number to a Dim field such as spacing_min, throws InvalidCastException. This happens even though as_dict and obj2odbc hand out exactly such plain numbers. Generic grid or import code that works through the indexer therefore cannot write a number, a text like "0.8" or a 1/0 flag back into a fin row. The indexer should accept these forms for the numeric, Dim and bool columns. Plain numbers should be read in the units the fields are stored in. Exact-typed values should keep working as they do now.

The string indexer on to_fin has a getter and a setter, both dispatching on the lowercased field name. The setter routes every write through the public property, which is good: cutting to the VARCHAR size, the Dim conversion with dim2r and OnPropertyChanged all apply. The conversion from object, though, is a plain cast: (string)value, (Dim)value, (double)value, (bool)value. As the comment above the switch already says, casting from object uses no user-defined conversions. A boxed int for umlenk therefore throws InvalidCastException, and so does a boxed double for spacing_min.

That is awkward for this class in particular. Its own raw views, as_dict and obj2odbc, hand the Dim columns out as plain millimetre doubles and price_per_m as a plain double in currency per square metre. A caller that reads a row through as_dict and wants to write one value back through the indexer cannot do it without knowing about Dim. The same is true of anything that edits cells as text or numbers, which is the usual case for a table with "head" captions in l_field_prop. The active column is a BIT(1) that as_sql_string renders as 1 or 0, yet the indexer rejects a 1.

What I want is a lenient setter for the non-string columns only. A double column (umlenk, umlenk_rohr) should take any ordinary number or a number written as text. A Dim column should additionally take a plain number, read in the same unit the backing field is stored in. For the length fields that is Dim.mm, and for price_per_m it is Dim.currency/Dim.m2, the same factor the property already uses in its getter and setter. The bool column should take a number or the texts 1, 0, true and false. String columns stay as they are, because silently calling ToString on whatever comes in would hide mistakes rather than help.

I put the conversions into three small private static helpers next to the indexer, in the same style as do_modify_calc, which is static without an access modifier. The helpers are index_double, index_dim and index_bool, and each setter case calls the one matching its field type. Keeping the unit in the case line rather than inside the helper makes it visible, at the one place that dispatches on the field name, which unit a plain number is read in.

I considered deriving the unit from the "dim" entry in l_field_prop ("mm", "currency/m2"). That would need a lookup from unit names to Dim values. Nothing in this file provides such a lookup, and the properties already hard-code their factors anyway. Adding an implicit conversion from double to Dim is not an option either: Dim lives elsewhere, and such a conversion would change the meaning of code far beyond this table. Convert.ChangeType would not know about Dim at all.

The important rule is that nothing a caller passes correctly today may behave differently. So each helper first checks for null or for a value of the exact target type and in those cases performs the very same cast as before. A boxed Dim for spacing_min still goes through (Dim)value. A null still behaves as the old cast did: it throws NullReferenceException for a value type, and yields whatever the cast yields if Dim is probably a class. Only values that used to throw InvalidCastException take the new paths.

Text is the tricky case. Convert.ToDouble with the invariant culture parses strings with thousands separators allowed, so a German-style "0,8" would probably not fail but turn into a different number entirely. For a table full of German comments that is a real trap. I therefore parse strings myself with double.Parse, NumberStyles.Float and CultureInfo.InvariantCulture. Those accept "0.8" and surrounding whitespace but throw FormatException for "0,8". NumberStyles comes from System.Globalization, which the file already imports. Non-string values go through Convert.ToDouble with the invariant culture, which covers int, long, float and decimal. A bool handed to a numeric field should stay an error rather than become 1. I let bool take the old cast path, so it still throws InvalidCastException. A Dim handed to umlenk reaches Convert.ToDouble and, unless Dim implements IConvertible, probably throws InvalidCastException just like today. That still has to be checked against the Dim type.

For the bool column, text is trimmed and "1" and "0" are recognised first, matching how as_sql_string writes the column. Anything else goes through bool.Parse, which takes "true" and "false" without regard to case and throws FormatException otherwise. Numbers go through Convert.ToBoolean with the invariant culture, so any nonzero number is true.

Two examples. Setting this["spacing_min"] to a boxed 2.5 throws InvalidCastException today. With the new setter it becomes 2.5 * Dim.mm, and the property divides by Dim.mm again and stores dim2r(2.5). That is exactly what as_dict would later report for that key. Setting this["umlenk"] to the string "0.8" throws today. Afterwards it stores 0.8 and raises OnPropertyChanged for umlenk if the value changed. The same string "0,8" throws FormatException afterwards instead of InvalidCastException. Setting this["active"] to the int 1 sets active to true, where today it throws.

The exception type changes for one group of inputs: strings that cannot be parsed now throw FormatException rather than InvalidCastException. Both are errors today and remain errors. I accept that, because the message now actually says what was wrong.

Nothing else in the class has to move. The getter still returns Dim for Dim fields and is not symmetrical with as_dict, and that stays as it is. odbc2obj, obj2odbc, as_sql_string, as_dict and extract_dict work on the backing fields and are untouched. The stored format, the CREATE text and the field metadata are unchanged. I do have to mend comments. The comment over the setter currently says a boxed int or double throws, which becomes false. The doc comments of spacing_min, umlenk, price_per_m and active should say what the indexer now accepts for them. The header comment should mention that the setter takes plain numbers and text in stored units.

A test should pin down several things. A boxed Dim still round-trips through the indexer unchanged. A boxed 2.5 for spacing_min stores the same backing value as assigning 2.5 * Dim.mm to the property. A boxed 12 for price_per_m matches 12 * Dim.currency / Dim.m2. An int for umlenk_rohr is accepted. "0.8" parses while "0,8" throws FormatException. true for umlenk still throws InvalidCastException. "1", " 0 ", "True" and 2 set active as expected, while "yes" throws. Writing the same plain value twice raises the change event only once, which proves the property setters are still in the path.

@@ -7,6 +7,8 @@
  * changes. The string indexer, as_sql_string, odbc2obj, obj2odbc, as_dict and extract_dict all
  * dispatch on the same cn_ names and hand unknown names to the to_db_ base, so a new column has to
  * be added to each of them.
+ * The indexer setter also takes plain numbers and text for the numeric, Dim and bool fields, read
+ * in the units the fields are stored in.
  */
 using fastJSON;
 using ns_tools;
@@ -302,6 +304,7 @@
 	/// Stored as a plain number of millimetres. The getter multiplies by Dim.mm, and the setter
 	/// divides by it and passes the result through Dim_tools.dim2r before comparing. Example:
 	/// assigning 2.5 * Dim.mm stores dim2r(2.5), and reading returns that number times Dim.mm.
+	/// Through the string indexer a plain 2.5 is read as millimetres and stores the same value.
 	/// </summary>
 	protected double  _spacing_min = 0;
 	[Column( Storage = "_spacing_min", DbType = "DOUBLE NOT NULL DEFAULT '0'" )]
@@ -334,6 +337,7 @@
 	/// <summary>
 	/// Dimensionless zeta value, so there is no Dim conversion and no dim2r; any double is taken as
 	/// given. Because NaN != NaN is true, assigning NaN raises OnPropertyChanged every time.
+	/// The string indexer also takes an int, a decimal or invariant text such as "0.8" here.
 	/// </summary>
 	protected double  _umlenk = 0;
 	[Column( Storage = "_umlenk", DbType = "DOUBLE NOT NULL DEFAULT '0'" )]
@@ -373,6 +377,7 @@
 	/// <summary>
 	/// Stored in currency per square metre. The setter divides by Dim.currency/Dim.m2 and the
 	/// getter multiplies back, so a Dim of 12 * Dim.currency / Dim.m2 is stored as dim2r(12).
+	/// A plain 12 given through the string indexer is read in currency per square metre as well.
 	/// </summary>
 	protected double  _price_per_m = 0;
 	[Column( Storage = "_price_per_m", DbType = "DOUBLE NOT NULL DEFAULT '0'" )]
@@ -390,6 +395,7 @@
 
 	/// <summary>
 	/// Maps to BIT(1); as_sql_string writes it as 1 or 0 and obj2odbc hands it over as a bool.
+	/// The string indexer also takes a number (nonzero is true) or the text 1, 0, true or false.
 	/// </summary>
 	protected bool  _active = false;
 	[Column( Storage = "_active", DbType = "BIT(1) NOT NULL DEFAULT b'0'" )]
@@ -464,6 +470,47 @@
 		// Assigned after base.copy_from and all the fields, so the source's dirty flag is the one
 		// that remains.
 		dirty = src.dirty;
+	}
+
+	/// <summary>
+	/// Turns a value handed to the indexer setter into a plain double. null, a double and a bool
+	/// take the plain cast as before, so null and bool still throw. Strings are parsed with
+	/// NumberStyles.Float in the invariant culture, so "0.8" is accepted and "0,8" throws
+	/// FormatException. Other values go through Convert.ToDouble in the invariant culture.
+	/// </summary>
+	static
+	double index_double( object value ) {
+		if ( value is null || value is double || value is bool )  return (double)value;
+		if ( value is string s )  return double.Parse( s, NumberStyles.Float, CultureInfo.InvariantCulture );
+		return Convert.ToDouble( value, CultureInfo.InvariantCulture );
+	}
+
+	/// <summary>
+	/// Turns a value handed to the indexer setter into a Dim. null and a Dim take the plain cast as
+	/// before; anything else is read as a plain number in the given unit, which must be the unit
+	/// the field is stored in.
+	/// </summary>
+	static
+	Dim index_dim( object value, Dim unit ) {
+		if ( value is null || value is Dim )  return (Dim)value;
+		return index_double( value ) * unit;
+	}
+
+	/// <summary>
+	/// Turns a value handed to the indexer setter into a bool. null and a bool take the plain cast
+	/// as before. Text "1" and "0" match as_sql_string; other text goes through bool.Parse. Numbers
+	/// go through Convert.ToBoolean, so any nonzero number is true.
+	/// </summary>
+	static
+	bool index_bool( object value ) {
+		if ( value is null || value is bool )  return (bool)value;
+		if ( value is string s ) {
+			s = s.Trim();
+			if ( s == "1" )  return true;
+			if ( s == "0" )  return false;
+			return bool.Parse( s );
+		}
+		return Convert.ToBoolean( value, CultureInfo.InvariantCulture );
 	}
 
 	public override
@@ -494,26 +541,28 @@
 		}
 		set {
 			// Writes go through the public setters, so cutting, unit conversion and change events
-			// all apply. Casting from object uses no user conversions, so the value must already
-			// have the exact type. A boxed int for umlenk, or a boxed double for a Dim field,
-			// throws InvalidCastException.
+			// all apply. String fields still need a string and take it by a plain cast. Numeric,
+			// Dim and bool fields also take other forms: a boxed int or decimal, invariant text
+			// such as "0.8", and for Dim fields a plain number read in the unit the field is
+			// stored in (mm, or currency per square metre for price_per_m). A value of the exact
+			// type and null take the plain cast as before.
 			switch ( ts_tools.lostr( field_name ) ) {
 				case cn_key           : this.key = (string)value;  break;
 				case cn_manufacturer_key : this.manufacturer_key = (string)value;  break;
 				case cn_mat_key       : this.mat_key = (string)value;  break;
 				case cn_rohr_key      : this.rohr_key = (string)value;  break;
-				case cn_spacing_min   : this.spacing_min = (Dim)value;  break;
-				case cn_spacing_max   : this.spacing_max = (Dim)value;  break;
-				case cn_thickness_mat : this.thickness_mat = (Dim)value;  break;
-				case cn_thickness_flow: this.thickness_flow = (Dim)value;  break;
-				case cn_umlenk        : this.umlenk = (double)value;  break;
-				case cn_umlenk_rohr   : this.umlenk_rohr = (double)value;  break;
-				case cn_abs_rauh      : this.abs_rauh = (Dim)value;  break;
-				case cn_extra         : this.extra = (Dim)value;  break;
-				case cn_extra_rohr    : this.extra_rohr = (Dim)value;  break;
-				case cn_price_per_m   : this.price_per_m = (Dim)value;  break;
+				case cn_spacing_min   : this.spacing_min = index_dim( value, Dim.mm );  break;
+				case cn_spacing_max   : this.spacing_max = index_dim( value, Dim.mm );  break;
+				case cn_thickness_mat : this.thickness_mat = index_dim( value, Dim.mm );  break;
+				case cn_thickness_flow: this.thickness_flow = index_dim( value, Dim.mm );  break;
+				case cn_umlenk        : this.umlenk = index_double( value );  break;
+				case cn_umlenk_rohr   : this.umlenk_rohr = index_double( value );  break;
+				case cn_abs_rauh      : this.abs_rauh = index_dim( value, Dim.mm );  break;
+				case cn_extra         : this.extra = index_dim( value, Dim.mm );  break;
+				case cn_extra_rohr    : this.extra_rohr = index_dim( value, Dim.mm );  break;
+				case cn_price_per_m   : this.price_per_m = index_dim( value, Dim.currency/Dim.m2 );  break;
 				case cn_comment       : this.comment = (string)value;  break;
-				case cn_active        : this.active = (bool)value;  break;
+				case cn_active        : this.active = index_bool( value );  break;
 				default: base[ field_name ] = value;  break;
 			}
 		}
